OnReelDown runs every time a reel stops, but it looks up the slot machine singleton and the reel again for every symbol check and every call. It also keeps scanning after symbol 200 is found, and it repeats the same highlight logic five times. Make this per-reel-stop work cheaper without changing which reels highlight or how the scatter count moves.

OnReelDown goes through Singleton<BaseSlotMachine>.instance.reels[index] on every loop step and again for PlayNotableSymbol and PlayUnuseSymbol. That is up to six lookups of the same reel per stop, each with an instance access and an array index. The scan over positions 1 to 4 also has no early exit. Once a symbol reports 200, the remaining GetCurrentIndex calls cannot change NormalSymbol, yet they still run. This happens for all five reels on every spin, including auto and free spins, so it is a small cost paid constantly. The five index-specific if lines differ only in how many earlier hits they need and whether they add to the counter, so the branching is longer than it has to be.

I want to resolve the reel once into a local and use it for the scan, the highlight and the PlayUnuseSymbol call. The scan should break on the first match. The five branches become one condition with a required count: 0 for reels 0 to 2, 1 for reel 3 (same as ScatterCounter > 0), and 2 for reel 4 (same as ScatterCounter > 1). I could have kept the five lines and only hoisted the reel, but collapsing them makes the thresholds explicit and removes the repeated checks of NormalSymbol.

Some behaviour has to stay exactly as it is. Reel 0 still resets the counter before any increment. Reel 4 still highlights without incrementing. An index above 4 still highlights nothing and only calls PlayUnuseSymbol, which is why the condition keeps index <= 4. The break is safe only if GetCurrentIndex has no side effects. It is probably a plain getter, but that needs checking. A test should feed a spin with 200 on reels 1 and 2 and confirm that reels 3 and 4 both highlight. It should also confirm that a spin with 200 only on reel 3 highlights nothing on reels 3 and 4.

Take reel 1 stopping with 200 at position 1 and the counter at 0 from reel 0. Today that costs four GetCurrentIndex calls and six reel lookups. It highlights the reel and the counter becomes 1. With the new code it costs one lookup and one GetCurrentIndex call, with the same highlight and the same count of 1. Now take reel 4 showing 200 when the counter is 1. Both versions skip the highlight because 1 is not above 1 (not at least 2), and both still call PlayUnuseSymbol.

@@ -178,24 +178,27 @@
     /// </summary>
     public override void OnReelDown(int index)
     {
+        var reel = Singleton<BaseSlotMachine>.instance.reels[index];
         var NormalSymbol = false;
 
-        // Starting at 1 leaves position 0 out of the check.
+        // Starting at 1 leaves position 0 out of the check; the scan stops at the first match.
         for (var i = 1; i < 5; i++)
         {
-            if (Singleton<BaseSlotMachine>.instance.reels[index].symbols[i].GetCurrentIndex() == 200) NormalSymbol = true;
+            if (reel.symbols[i].GetCurrentIndex() == 200) { NormalSymbol = true; break; }
         }
         // The reset relies on reel 0 being reported before the others in each spin.
         if (index == 0) ScatterCounter = 0;
-        if (index == 0) { if (NormalSymbol == true) { Singleton<BaseSlotMachine>.instance.reels[index].PlayNotableSymbol(); ScatterCounter++; } }
-        if (index == 1) { if (NormalSymbol == true) { Singleton<BaseSlotMachine>.instance.reels[index].PlayNotableSymbol(); ScatterCounter++; } }
-        if (index == 2) { if (NormalSymbol == true) { Singleton<BaseSlotMachine>.instance.reels[index].PlayNotableSymbol(); ScatterCounter++; } }
-        if (index == 3) { if (ScatterCounter > 0) { if (NormalSymbol == true) { Singleton<BaseSlotMachine>.instance.reels[index].PlayNotableSymbol(); ScatterCounter++; } } }
-        // Reel 4 only highlights and does not add to the counter, since no later reel reads it.
-        if (index == 4) { if (ScatterCounter > 1) { if (NormalSymbol == true) { Singleton<BaseSlotMachine>.instance.reels[index].PlayNotableSymbol(); } } }
+        // Reels 0 to 2 always qualify; reel 3 needs one earlier hit and reel 4 needs two.
+        var required = index == 3 ? 1 : (index == 4 ? 2 : 0);
+        if (NormalSymbol && index <= 4 && ScatterCounter >= required)
+        {
+            reel.PlayNotableSymbol();
+            // Reel 4 only highlights and does not add to the counter, since no later reel reads it.
+            if (index < 4) ScatterCounter++;
+        }
 
         // Runs on every reel whether or not anything was highlighted.
-        Singleton<BaseSlotMachine>.instance.reels[index].PlayUnuseSymbol();
+        reel.PlayUnuseSymbol();
     }
 
 
